The invoice JSON has a CurrencySymbol among its display settings, yet every amount text it carries takes its symbol from the current culture of the process. Code that builds the JSON for an organisation billing in euros on a server running under en-US therefore sends dollar signs to the client. Let whoever builds the JSON from an invoice choose the currency symbol. All nine amount texts should then show it, and CurrencySymbol should report the same value. Building it without choosing a symbol, or with an empty one, must give exactly what it gives today.

CopyFromInvoice turns an invoice into the object sent to the client and fills nine currency texts on the way. Five of them come from the copied totals on the new object, and four come from amounts read directly off the invoice. Every one is produced by ToString("c") with no format provider, so the symbol, separators and decimals all belong to whatever culture the current thread happens to run under.

Beside that sits the CurrencySymbol property, whose own comment admits that CopyFromInvoice does not read it. A caller can assign it after the copy, but by then the texts are already built, and they keep the culture's symbol. The object can therefore claim one currency symbol while its amounts display another. On an invoice that is more than cosmetic, because the number reads as a different sum of money.

One way round it today is to switch the thread's culture before the call. That changes far too much: separators, decimals and short date patterns move along with the symbol, and so does anything else formatted on that thread in the meantime. What a caller needs is narrower. The culture should keep deciding how a number is laid out, and the caller should be able to say which symbol stands in it.

I want the symbol to be an argument of the build step, since that is where the texts are made. A second form of CopyFromInvoice takes the invoice and a currency symbol and holds the whole body. The existing one-argument form stays with the same signature and return type, and simply passes null. I prefer that to an optional parameter on the existing method, because an optional parameter breaks already compiled callers and any place that passes the method as a delegate.

The tempting alternative is to have the existing call honour whatever CurrencySymbol holds once CopyToNew has run. I reject it because CopyToNew probably copies properties by matching name, and whether the invoice has a property of that name still has to be checked. If it does, every present caller would suddenly see different texts. An explicit argument makes the new behaviour something a caller asks for, and nobody gets it by accident.

Another possibility is to compute the texts in getters from the decimals and CurrencySymbol. That would also change what an object made with the constructor alone yields, from null to a formatted zero, and it would drop the setters that a client round trip may depend on. It is a larger change of contract than the need justifies, so the texts stay plain properties filled once at build time. The comment on CurrencySymbol should say that assigning it afterwards does not refresh them.

For the formatting itself I take the NumberFormatInfo of the current culture and, when a symbol is given, clone it and set CurrencySymbol on the clone. The clone matters: the culture's own instance can be read-only, in which case assigning to it throws, and where it is writable the assignment would leak into every other currency text under that culture. Gluing the symbol in front of a plain number would be wrong too, because the side it stands on and the form of negative amounts differ between cultures.

Take a total of 1234.5 under en-US. Today the text is "$1,234.50", and there is no argument through which to alter it. With the new form and "€" as the symbol it becomes "€1,234.50", and CurrencySymbol on the result is "€". With the one-argument form it is still "$1,234.50", because null leads to the culture's unmodified format, which is the same one that ToString("c") uses when it gets no provider.

Under de-DE the same total is written with a dot for thousands, a comma for decimals and the symbol after the number. Passing "£" there gives 1.234,50 followed by the pound sign, so only the symbol moves. The number of decimals also remains the culture's. A currency that has no minor unit would still show two decimals under en-US. I accept that limit, since a symbol alone does not tell how many decimals a currency uses.

Null and the empty string both count as no choice. NumberFormatInfo would accept an empty symbol and print a bare number, but an organisation without a configured symbol is better served by today's text than by an amount without any currency mark. In that case CurrencySymbol is not touched either, so it keeps whatever the copy put there. When a symbol is given, the assignment comes after CopyToNew, so the explicit choice wins over any copied value. I do not trim or validate it: "USD" is as legitimate as a single sign.

InvoiceJsonExtended derives from this class, so the new static form is reachable through that name as well and returns a plain InvoiceJson, just as the inherited one-argument form does. If the derived class declares a CopyFromInvoice of its own with only the invoice as parameter, that one remains the choice for existing calls, and the two do not collide. The requirement that InvoiceTerm is non-null applies equally to both forms, because the line reading InvoiceTermTypeId is still in the body they share, and the comments should say so.

A test should set the current culture explicitly, to en-US for instance, and build from an invoice whose amounts all differ. With "€" it should check all nine texts, because the four taken from the invoice's own properties are the easiest to forget, and also check CurrencySymbol. A second case should compare the one-argument form, null and the empty string, and expect identical dollar texts. A third should build with "€" first and without a symbol afterwards, and expect dollars again, which proves that the shared culture format stays untouched.

@@ -2,7 +2,8 @@
  * Carries an invoice between the API and the client: identity, project, status, numbering, amounts
  * with display strings, contacts, dates, terms, and the stages and contacts to invoice.
  * CopyFromInvoice builds it from an Invoice through CopyToNew, then fills the currency display
- * strings and the term type. An instance made with the constructor alone has those display strings
+ * strings and the term type. A caller may choose the currency symbol those strings carry. An
+ * instance made with the constructor alone has those display strings
  * null. The constructor makes sure the stage, contact and id lists and two contact summaries are
  * non-null.
  */
@@ -10,6 +11,7 @@
 using Bralario.L10n;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Bralario.Models.Api.v3.Invoices
@@ -41,8 +43,10 @@
             set;
         }
         /// <summary>
-        /// Not read by CopyFromInvoice: the ToString("c") display strings take their symbol from
-        /// the current culture, not from this property.
+        /// The symbol passed to CopyFromInvoice, when one is chosen; the currency display strings
+        /// then carry it. Without a choice CopyFromInvoice leaves this property as the copy filled
+        /// it, and the strings take their symbol from the current culture. Setting this property
+        /// later does not update the strings.
         /// </summary>
         public string CurrencySymbol
         {
@@ -371,28 +375,63 @@
         }
 
         /// <summary>
+        /// Builds the object with the currency symbol of the current culture; 1234.5 under en-US
+        /// gives "$1,234.50". Requires invoice.InvoiceTerm to be non-null, as the form with a
+        /// chosen symbol does.
+        /// </summary>
+        public static InvoiceJson CopyFromInvoice(Invoice invoice)
+        {
+            return CopyFromInvoice(invoice, null);
+        }
+
+        /// <summary>
         /// Copies the invoice with CopyToNew, then formats each amount with the "c" currency format
-        /// of the current culture; 1234.5 under en-US gives "$1,234.50". Requires
-        /// invoice.InvoiceTerm to be non-null, because its InvoiceTermTypeId is read directly.
-        /// </summary>
-        public static InvoiceJson CopyFromInvoice(Invoice invoice)
+        /// of the current culture, showing currencySymbol in place of the culture's own symbol;
+        /// 1234.5 with "€" under en-US gives "€1,234.50". Separators, decimals and the position of
+        /// the symbol stay those of the culture. A null or empty currencySymbol keeps the culture's
+        /// symbol and leaves CurrencySymbol as copied. Requires invoice.InvoiceTerm to be non-null,
+        /// because its InvoiceTermTypeId is read directly.
+        /// </summary>
+        public static InvoiceJson CopyFromInvoice(Invoice invoice, string currencySymbol)
         {
             InvoiceJson me = invoice.CopyToNew<InvoiceJson>();
-            me.TotalExTaxDisplay = me.TotalExTax.ToString("c");
-            me.TotalTaxDisplay = me.TotalTax.ToString("c");
-            me.TotalIncTaxDisplay = me.TotalIncTax.ToString("c");
-            me.OwingIncTaxDisplay = me.OwingIncTax.ToString("c");
-            me.PaymentsIncTaxDisplay = me.PaymentsIncTax.ToString("c");
+            if (!string.IsNullOrEmpty(currencySymbol))
+            {
+                me.CurrencySymbol = currencySymbol;
+            }
+            NumberFormatInfo currencyFormat = GetCurrencyFormat(currencySymbol);
+            me.TotalExTaxDisplay = me.TotalExTax.ToString("c", currencyFormat);
+            me.TotalTaxDisplay = me.TotalTax.ToString("c", currencyFormat);
+            me.TotalIncTaxDisplay = me.TotalIncTax.ToString("c", currencyFormat);
+            me.OwingIncTaxDisplay = me.OwingIncTax.ToString("c", currencyFormat);
+            me.PaymentsIncTaxDisplay = me.PaymentsIncTax.ToString("c", currencyFormat);
             // These four display strings are formatted from the invoice's own properties rather
             // than from this object's decimals. CreditsAndWriteOffsExTaxDisplay comes from
             // invoice.CreditsAndWriteOffsAmountExTax, whose name differs from
             // CreditsAndWriteOffsExTax here.
-            me.InvoiceTotalExTaxDisplay = invoice.InvoiceTotalExTax.ToString("c");
-            me.CreditsAndWriteOffsExTaxDisplay = invoice.CreditsAndWriteOffsAmountExTax.ToString("c");
-            me.AdjustedAmountExTaxDisplay = invoice.AdjustedAmountExTax.ToString("c");
-            me.AdjustedAmountIncTaxDisplay = invoice.AdjustedAmountIncTax.ToString("c");
+            me.InvoiceTotalExTaxDisplay = invoice.InvoiceTotalExTax.ToString("c", currencyFormat);
+            me.CreditsAndWriteOffsExTaxDisplay = invoice.CreditsAndWriteOffsAmountExTax.ToString("c", currencyFormat);
+            me.AdjustedAmountExTaxDisplay = invoice.AdjustedAmountExTax.ToString("c", currencyFormat);
+            me.AdjustedAmountIncTaxDisplay = invoice.AdjustedAmountIncTax.ToString("c", currencyFormat);
             me.InvoiceTermTypeId = invoice.InvoiceTerm.InvoiceTermTypeId;
             return me;
+        }
+
+        /// <summary>
+        /// The number format of the current culture, with its currency symbol replaced when one is
+        /// given.
+        /// </summary>
+        private static NumberFormatInfo GetCurrencyFormat(string currencySymbol)
+        {
+            NumberFormatInfo cultureFormat = CultureInfo.CurrentCulture.NumberFormat;
+            if (string.IsNullOrEmpty(currencySymbol))
+            {
+                return cultureFormat;
+            }
+            // The culture's format is shared and can be read-only, so the symbol goes on a copy.
+            NumberFormatInfo currencyFormat = (NumberFormatInfo)cultureFormat.Clone();
+            currencyFormat.CurrencySymbol = currencySymbol;
+            return currencyFormat;
         }
 
 
